The blueprint and decoration rules treat blank text as real text. When a blueprint's target has English text but no shown name, the row gets no display name. A shown name made only of spaces counts as a real name, so the row shows as blank. An unlock id of only spaces passes as a blueprint chip. A decoration row whose id is blank can never be owned, so it stays in the missing list forever. Blank text should count as no text everywhere in these rules, so every row has a usable name and the missing list can be completed.

This class decides which rows the spawner offers as decorations and blueprint chips, and how those rows are named. The string checks all use `string.IsNullOrEmpty`, `==` or `!=` on the raw values. That means a value made only of spaces passes every test as if it were real text. In `ChipEntry` there is a second gap: the English text can be the only reason a chip counts as named, but the name passed on is still `targetName`, whatever that holds.

Take `ChipEntry("BlueprintB", "Drill2", null, "Drill T2", 4)`. Today `named` is true because the English text is not empty. The row is built with `ItemEntry.Make(id, null, "Drill T2", 4, null, false)`, so its name is null. It is flagged as a properly named row, so nothing downstream probably falls back to the id. The row is most likely shown with no label, even though "Drill T2" sits right beside it.

Now take `ChipEntry("BlueprintC", "Gizmo", "   ", null, 5)`. Today "   " is not empty and differs from "Gizmo", so `named` is true. The row gets the name "   " and the final flag false. The player sees a blank line where the unnamed branch would have shown "BlueprintC" and marked it as unnamed.

The method's own comment gives the rule: a shown name that equals the target id is no name at all, just the id coming back from a missing translation. I want to apply that rule all the way through. After trimming, a shown name counts only if it is non-blank and differs from the trimmed target id. The row is named when that holds or when non-blank English exists. The name passed on is the shown name if it counts, otherwise the English text. This also covers the case where the English text exists and the shown name equals the id. Today that row shows the raw id as its name with the English beside it. After the fix it shows the English. That case goes through the named branch with the id as its name, which breaks the method's own rule, so I count it as part of the same fault.

For the two existing cases the results do not change. `ChipEntry("BlueprintA", "Drill1", "Foreuse T1", "Drill T1", 3)` still gets "Foreuse T1" with "Drill T1" as English, because "Foreuse T1" differs from "Drill1". `ChipEntry("BlueprintC2", "Gizmo", "Gizmo", null, 5)` still goes to the unnamed branch with the id as its name. When the target id itself is null or blank, its cleaned value is null. Any non-blank shown name then counts as different, just as `targetName != targetId` did with a null id. The English argument is now passed cleaned, so whitespace English becomes null and surrounding spaces are dropped. I leave `UnlocksId = targetId ?? ""` alone: it is an id, and callers probably match it exactly against group ids.

I want a single private helper that turns null, empty or whitespace-only text into null and trims everything else. Repeating `IsNullOrWhiteSpace` and `Trim` at each comparison would invite the same drift that caused this. A plain swap from `IsNullOrEmpty` to `IsNullOrWhiteSpace` is not enough either. The comparison with the id also has to ignore surrounding spaces, and the fallback to English has to use the cleaned value.

`IsChip` needs the same treatment. An item whose unlock target id is only spaces unlocks nothing the catalog can find, so it should not be offered as a blueprint. Changing the check to `IsNullOrWhiteSpace` keeps `IsChip(true, "Drill1")` true and `IsChip(false, "Drill1")` false, and makes `IsChip(true, "  ")` false.

`Missing` has the decoration-side version of the problem. It de-duplicates by `e.Id` and reports a row missing when `had` lacks that id. A decoration row whose id is null or blank can never appear in the owned set, which is built from real world object group ids. Such a row would therefore be reported missing on every pass, and the "spawn all missing" action in the panel could never finish it. Rows with blank ids should be skipped there. The rest stays as is: the first row per id is kept, and a null `had` still leaves every decoration with an id missing. The comment gets a line explaining the skip. With shown rows A, B and a blank-id decoration, and had containing B, the result today is A and the blank row. After the fix it is just A.

I leave `Only` and `Chips` unchanged. They list what the tab shows, and hiding rows there is a display decision, not a counting one. The category and equipable-type checks compare against enum names from the game, which cannot be blank, so they need nothing.

Tests should pin down the following. English-only naming uses the English text. A whitespace shown name goes to the unnamed branch with the id as its name and flag true. A shown name with surrounding spaces is trimmed and still compared against the id. A shown name equal to the id falls back to the English text when there is any. `IsChip(true, "  ")` is false. `Missing` never returns a row whose id is null or blank. The existing named, unnamed and `Missing` cases must keep their current results.

@@ -28,21 +28,28 @@
         public static bool Generates(IEnumerable<float> perUnit)
             => perUnit != null && perUnit.Any(v => v > 0f);
 
-        /// An item that unlocks another group: a blueprint chip.
+        /// An item that unlocks another group: a blueprint chip. An unlock id of only
+        /// spaces names no group.
         public static bool IsChip(bool item, string unlocksId)
-            => item && !string.IsNullOrEmpty(unlocksId);
+            => item && !string.IsNullOrWhiteSpace(unlocksId);
 
         /// The row a blueprint gets: named after what it unlocks, with the unlocked group
         /// kept alongside.
         public static ItemEntry ChipEntry(string id, string targetId, string targetName,
             string targetEnglish, int order, object group = null, object target = null)
         {
+            // Blank text counts as none, and names are compared without surrounding spaces.
+            var english = Clean(targetEnglish);
+            var shown = Clean(targetName);
+            // A shown name that is only the target id is no name.
+            var shownIsName = shown != null && shown != Clean(targetId);
             // A chip is named when there is English text, or when the shown name differs from the
             // target id.
-            var named = !string.IsNullOrEmpty(targetEnglish)
-                || (!string.IsNullOrEmpty(targetName) && targetName != targetId);
+            var named = english != null || shownIsName;
+            // Named by its English text alone, the chip shows that text.
+            var name = shownIsName ? shown : english;
             var entry = named
-                ? ItemEntry.Make(id, targetName, targetEnglish, order, group, false)
+                ? ItemEntry.Make(id, name, english, order, group, false)
                 : ItemEntry.Make(id, id, null, order, group, true);
             entry.Chip = true;
             // Never null, even when the target id is.
@@ -59,13 +66,14 @@
         public static List<ItemEntry> Missing(IList<ItemEntry> shown, ICollection<string> had)
         {
             var missing = new List<ItemEntry>();
-            // Rows are de-duplicated by id and the first one is kept. A null had leaves every
+            // Rows are de-duplicated by id and the first one is kept. A row without an id can
+            // never be had, so it is never reported missing. A null had leaves every other
             // decoration missing.
             var added = new HashSet<string>();
             if (shown == null) return missing;
             foreach (var e in shown)
             {
-                if (e == null || !e.Decoration) continue;
+                if (e == null || !e.Decoration || string.IsNullOrWhiteSpace(e.Id)) continue;
                 if (!added.Add(e.Id)) continue;
                 if (had == null || !had.Contains(e.Id)) missing.Add(e);
             }
@@ -93,5 +101,10 @@
         /// world; placed as part of the scene does not.
         public static bool Counts(bool inInventory, bool placed, bool fromScene)
             => inInventory || (placed && !fromScene);
+
+        /// Text that is null, empty or only spaces carries nothing; anything else is kept
+        /// without its surrounding spaces.
+        private static string Clean(string text)
+            => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
